When a node prefab lacks the child named "Sprite", or a node's panel was never prepared, the failure shows up only later as a bare NullReferenceException that names neither the node nor the cause. Both mistakes should be reported clearly, naming the node, as soon as they can be detected.

In Awake, the node looks up its SpriteRenderer and BoxCollider2D on a child named exactly "Sprite". If that child is missing or misnamed, both fields silently stay null, as the comment there says. Nothing reports it at that point. The problem only appears later, when Clickable, NotClickable, MoveToNode, LeaveNode or a pointer handler touches `spriteRenderer` or `boxCollider`. By then the exception says nothing about which node failed or why. StartEvent has the same weakness. It calls `panel.SetActive(true)` and assumes GenerateEvent already filled `panel`. The base GenerateEvent does nothing, so a subclass that forgets to set `panel` produces an anonymous NullReferenceException. A MysteryNode calling `n.StartEvent()` would hit that, for example.

For the missing "Sprite" child, I log an error from Awake with `this` as the context object, so clicking the message in the editor highlights the node. I don't throw. Awake can't stop instantiation, and some nodes may never become clickable, so existing behaviour stays the same and the cause simply becomes visible. I report the renderer and the collider separately, because a "Sprite" child could carry one component without the other. I keep the lookups as they are and update the comment, which would otherwise be incomplete.

For StartEvent, a missing panel is a programming error, and the caller can't continue either way. So I throw an InvalidOperationException that names the node and says GenerateEvent must prepare the panel first. The file doesn't import System, so I fully qualify the type. A caller will notice one difference: the exception type changes from NullReferenceException to InvalidOperationException. A valid panel still takes exactly the old path. StartNode overrides StartEvent, so it is probably unaffected.

Take an instantiated node called "BattleNode(Clone)" whose child is named "Icon" instead of "Sprite". Today Awake passes silently, and the first call to Clickable() throws a NullReferenceException at `boxCollider.enabled`. With the new lines, Awake logs two errors naming 'BattleNode(Clone)' right away. If that node's GenerateEvent never sets `panel`, StartEvent now throws "Node 'BattleNode(Clone)' has no panel; …" instead of a NullReferenceException. A test should check that StartEvent on a bare Node throws InvalidOperationException.

@@ -43,9 +43,16 @@
         this.before = new List<Node>();
         sprites = new List<Sprite>();
         // Only the child named "Sprite" is used for both the renderer and the collider; if none
-        // exists, these stay null.
+        // exists, these stay null and an error naming the node is logged, since the sprite
+        // setters and Clickable/NotClickable rely on them.
         spriteRenderer = GetComponentsInChildren<SpriteRenderer>().Where(x => x.gameObject.name == "Sprite").FirstOrDefault();
         boxCollider = GetComponentsInChildren<BoxCollider2D>().Where(x => x.gameObject.name == "Sprite").FirstOrDefault();
+        if (spriteRenderer == null) {
+            Debug.LogError($"Node '{name}' has no child named \"Sprite\" with a SpriteRenderer; its sprites cannot be shown.", this);
+        }
+        if (boxCollider == null) {
+            Debug.LogError($"Node '{name}' has no child named \"Sprite\" with a BoxCollider2D; it cannot be clicked.", this);
+        }
     }
 
     /// <summary>
@@ -58,6 +65,9 @@
     }
 
     public virtual void StartEvent() {
+        if (panel == null) {
+            throw new System.InvalidOperationException($"Node '{name}' has no panel; GenerateEvent must prepare it before StartEvent runs.");
+        }
         panel.SetActive(true);
         StartCoroutine(Event());
     }
